Scripts fed to the player can only pause for a fixed time. After a scene change or an animation the author has to guess how long to wait, and nothing tells the caller that the expected screen never came, because the exit code is always 0. Please add a command `until SECONDS TEXT` that goes on as soon as TEXT is part of something `show` would print, and gives up after SECONDS. TEXT may contain spaces. When it gives up, it should say so, carry on with the script, and make the player exit with 1 at the end. Existing commands must behave as before.

The player reads commands from standard input, and the only one that does nothing but let time pass is `wait`, which hands a number of seconds to Engine.Run. That is a blind pause. The script author must choose a number large enough for the slowest case, and if the guess is short, the next command acts on a screen that is not there yet. The information needed to do better already exists: `show` collects the scene name and every enabled text, but it only prints them.

The second half of the problem is the result. Main ends with Engine.Quit() and a constant return 0, so a script that never reaches its screen ends with the same code as one that does. Anyone driving the player from another program has to read the output and compare it by hand. A command that knows what it is waiting for is the natural place to produce a failing code.

I want the match to run against exactly the lines `show` prints, in the form NAME: TEXT, with the scene line included. That way an author can run `show` once, copy a piece of its output and wait for it. Because the scene line takes part, `until 5 scene: Menu` also covers waiting for a scene change without a separate command. The alternative, matching only the text of a label, would lose the object name, which helps when two labels carry similar content.

To keep the two from drifting apart, the gathering in Show becomes an iterator that yields the lines, and Show just prints each one. The order stays as it is now: scene first, then the TextMesh objects whose renderer is missing or enabled, then the enabled UI texts. The strings are built the same way, so the output of `show` does not change. A second copy of the two loops would be shorter to write today, but it would soon disagree with `show` about what counts as visible.

The arguments put SECONDS before TEXT. With the text last, it can simply be the rest of the line, spaces included, and there is no need for quoting. The words already split in the main loop would break such a text apart and lose repeated spaces, so the new method splits the line again with a limit of three parts. If a part is missing, it prints a short message and counts as a failure, since a wait that cannot be carried out should not look like a success. A number that does not parse goes through the same F conversion that `wait` uses and gets whatever that does.

The waiting itself goes frame by frame with Engine.Step, not in one Engine.Run, because the text has to be checked between frames. The limit in seconds is divided by Engine.FrameTime and rounded to a whole number of frames. This counts simulated time, as the header describes for the player, so the outcome should not depend on how fast the machine is. The text is checked before the first step, so something already on screen costs no frames, and it is checked again after the last one, so a text that arrives in the final allowed frame still counts.

Take the input `until 5 Menu`. Today it falls to the default branch, prints "[player] unknown command: until 5 Menu", runs no frames, and the player still returns 0. With the new command, and supposing a frame of 0.02 seconds, it may run up to 250 frames. If a label containing Menu appears after 65 of them, it stops there and the next command runs at once. If it never appears, it prints "[player] not shown: Menu" after the 250th, and the final code is 1.

Another case is `until 0 Score: 1` while an object named Score shows 10. No frame is run, and the shown line "Score: 10" contains the text, so it succeeds. That is a consequence of matching a part of the line, and the header says "contains" so that nobody expects equality. The comparison is case sensitive, which fits text copied from `show`.

The game may ask to quit while the command is waiting. The main loop already stops on Engine.QuitRequested, so the new loop also checks it before every further step; otherwise it would go on running frames after the game has asked to end. If the text is not there by then, the command reports failure, which is right, since the script was expecting something it did not get.

I let the script continue after a failed `until` and only remember the failure in a local exit code. Stopping at once would skip a `show` placed right after it, which is exactly the output one wants when a screen does not come. A later success does not clear the code. Scripts without `until` never touch it and still end with 0. Whether Engine.Quit() always returns to Main should still be checked, though the present return after it suggests that it does.

A test should pin down five things: a text already shown returns without a frame; a text that appears later stops the wait early; a text that never comes gives the message and exit code 1 while the following commands still run; a text with spaces matches; and the output of `show` is the same as before. The header comment lists the commands, so it has to gain the new one along with the meaning of the exit code.

@@ -1,7 +1,10 @@
 // The engine's part that a Unity player does: it registers the scenes, starts the boot scene (or the scene
 // named as the argument, like pressing Play with that scene open), runs frames in simulated time and takes
-// commands from standard input: tap NAME, swipe X1 Y1 X2 Y2 [SECONDS], key NAME, wait SECONDS, show, quit.
+// commands from standard input: tap NAME, swipe X1 Y1 X2 Y2 [SECONDS], key NAME, wait SECONDS,
+// until SECONDS TEXT, show, quit. "until" runs frames until a line that "show" would print contains TEXT,
+// for at most SECONDS; if none does, the player goes on with the next command and its exit code is 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 		Scenes.Register();
 		Engine.Start(args.Length > 0 ? args[0] : Scenes.Boot);
 		Engine.Step();
+		int exitCode = 0;
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
@@ -31,13 +35,16 @@
 					Engine.Step();
 					break;
 				case "wait": Engine.Run(F(w[1])); break;
+				case "until":
+					if (!Until(line)) exitCode = 1;
+					break;
 				case "show": Show(); break;
 				case "quit": Engine.QuitRequested = true; break;
 				default: Console.WriteLine("[player] unknown command: " + line); break;
 			}
 		}
 		Engine.Quit();
-		return 0;
+		return exitCode;
 	}
 
 	private static float F(string s)
@@ -74,6 +81,36 @@
 		Engine.Step();
 	}
 
+	// Runs frames until a shown line contains the text, for at most the given time; false if none does.
+	private static bool Until(string command)
+	{
+		// The text is the rest of the line, so it may contain spaces.
+		string[] w = command.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length < 3)
+		{
+			Console.WriteLine("[player] until needs SECONDS and TEXT: " + command);
+			return false;
+		}
+		int frames = (int)Math.Round(F(w[1]) / Engine.FrameTime);
+		for (int i = 0; !IsShown(w[2]); i++)
+		{
+			if (i >= frames || Engine.QuitRequested)
+			{
+				Console.WriteLine("[player] not shown: " + w[2]);
+				return false;
+			}
+			Engine.Step();
+		}
+		return true;
+	}
+
+	private static bool IsShown(string text)
+	{
+		foreach (string shown in ShownLines())
+			if (shown.Contains(text)) return true;
+		return false;
+	}
+
 	// The screen point of an object: projected by the nearest-drawn camera that shows its layer.
 	private static bool ScreenPoint(GameObject go, out Vector2 point)
 	{
@@ -90,13 +127,19 @@
 
 	private static void Show()
 	{
-		Console.WriteLine("scene: " + Application.loadedLevelName);
+		foreach (string shown in ShownLines()) Console.WriteLine(shown);
+	}
+
+	// What "show" prints and "until" searches: the scene, then the name and text of every enabled text.
+	private static IEnumerable<string> ShownLines()
+	{
+		yield return "scene: " + Application.loadedLevelName;
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 		{
 			Renderer r = t.GetComponent<Renderer>();
-			if (r == null || r.enabled) Console.WriteLine(t.name + ": " + t.text);
+			if (r == null || r.enabled) yield return t.name + ": " + t.text;
 		}
 		foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-			if (t.enabled) Console.WriteLine(t.name + ": " + t.text);
+			if (t.enabled) yield return t.name + ": " + t.text;
 	}
 }
